The service commands fail with unhelpful errors. Starting, stopping or restarting a service that is not installed first asks for elevation, then ends with a bare "Unable to start service" that names neither the service nor its state. Install asks for elevation and a password before it rejects an unsupported start mode. Cancelling the password prompt aborts with an exception that has no message. The log also cannot tell a fresh install from an overwrite. Each failure should say which service and why, and invalid input should fail before any elevation or password prompt.

`WindowsServiceInstaller` wraps the service manager for the CLI verbs. Every public command starts the same way: it calls `WindowsElevation.RestartElevated("--wait-for-keypress")`, then calls into `WindowsServiceManager`. If the returned `ServiceStatus` is not the expected one, it throws an `InvalidOperationException` with a fixed message such as "Unable to start service". That works when everything is in order. When it is not, the user learns little, and often only after an elevation prompt they did not need.

The plainest case is starting a service that was never installed. `Start` elevates first, then asks the manager to start a name the service control manager does not know. Whatever `DoStartService` returns for that, it is not `ServiceStatus.Started`, so the user sees "Unable to start service". The message does not say which service or that the real cause is a missing registration. The class already has `IsRegistered`, which answers exactly that question, but only the install verb uses it, as a pre-check. `Start`, `Stop` and `Restart` never ask. So for the cheapest and most common mistake, the user gets a UAC prompt and a vague error.

`Install` has a similar ordering problem, and its own comment says so. The start mode check sits after `ServerConfigHelpers.MapAccount`, so an account that needs a password triggers the interactive prompt before the code finds that `Disabled` or `Boot` was never allowed. It also sits after `RestartElevated`. The start mode is pure input validation and needs neither elevation nor credentials, so it belongs at the very top of the method. I move the existing check there unchanged: same `ArgumentException`, same text. Only the timing differs. I drop the old comment, which described the late placement, and write one that explains the new order. The comment over the elevation call changes from "First" to "Then", because it is no longer first.

With the same options, say `ServiceUser` of a domain account and `StartMode` of `Disabled`, the current code elevates, prompts for the password and its confirmation, builds credentials, and only then throws. The new code throws the same `ArgumentException` before anything else happens. Nothing else in `Install` moves. The blank-user fallback, the mutation of the shared `_definition`, and the call to `DoCreateService` stay as they are, in the same order.

The cancelled password prompt is the other silent failure in `Install`. When `PromptForPasswordWithConfirmation` returns null, the lambda throws `new InvalidOperationException()` with no message, so the log records a default text that says nothing about a cancelled prompt. I keep the exception type and the abort. The existing comment, "A null from the prompt aborts the install", stays true. I add a message that names the user and the service and states that nothing was installed. Callers catching `InvalidOperationException` see no difference except a readable message.

For the three control commands I want one shared pre-check and one shared failure path. I do not want three more copies of the same `if`/`throw`. A private `EnsureRegistered(string action)` calls `IsRegistered` and throws an `InvalidOperationException` reading "Unable to {action} service {name}: the service is not installed." A private `EnsureStatus(actual, expected, action)` replaces the three inline comparisons. Its message begins with the old wording, "Unable to start service", followed by the service name and the expected and reported statuses. Keeping the old prefix means anyone who scans logs for "Unable to start service" still finds the line. The exception type does not change, so the handlers around `ConsoleWriter.RunActionWithProgress` keep catching it as before.

The registration check runs before `RestartElevated`, not after. Querying `ServiceController.GetServices()` does not need administrative rights. Checking first lets a non-elevated invocation fail at once, with no UAC prompt, when there is nothing to act on. If the check passes and the process relaunches elevated, the elevated instance probably runs the same command again and repeats the check. That costs one more enumeration and cannot change the outcome. I rewrite the comment inside `Restart`, which described the per-command pattern, so it now lists the registration check, then the key-press wait, then the status check.

Take a second example: `Stop` on a registered service "tlsproxy" where `DoStopService` returns something other than `ServiceStatus.Stopped`. Today the message is "Unable to stop service". After the change it is "Unable to stop service tlsproxy: expected status Stopped, but the service reported …", followed by whatever the manager returned. That tells the user whether the stop hung or the service was in some other state. `ServiceStatus` is compared with `!=` today and is most likely an enum, so interpolating it gives its member name. Even if it is not, `ToString` still produces something printable.

I leave `Uninstall` alone on purpose. Its comment says a missing service is only logged as a warning, so uninstalling twice does not throw. A registration pre-check there would turn that tolerant behaviour into a failure, which is the opposite of what the command promises. The install verb calls `installer.Stop` only after `IsRegistered` returns true, so the new check inside `Stop` is redundant there but harmless. Its outcome cannot differ.

`IsRegistered` now runs on every control command and once more inside `Install`, so it should not leak. `ServiceController.GetServices()` returns an array of controllers, each holding a handle to the service manager, and the current one-liner never disposes them. I wrap the lookup in `try`/`finally` and dispose every controller after the search. The case-insensitive comparison and its comment stay as they are, so the result is the same for every name.

The last gap is the install log. The comment on `DoCreateService` says it creates or updates. The log line "Created or updated service {Service}" therefore cannot tell an administrator whether an existing service's account and start mode were just overwritten. I capture `IsRegistered()` before calling `DoCreateService` and log "Created service" or "Updated existing service" as appropriate. The check is used only to choose the log text and does not change what `DoCreateService` receives. A service appearing or vanishing between the check and the create would at worst mislabel one log line, which I accept. I extend the comment to say the check exists only for logging.

The alternative would be to put the registration check in the verb handler, next to the existing `IsRegistered` call. I prefer the installer. `SvcCliOptionsBase.Run` calls `handler.Restart()`, `handler.Start()` and `handler.Stop()` directly, so those verbs would need their own copies. Inside the installer, every entry point gets the check once. The public surface is unchanged: `Install`, `Restart`, `Start`, `Stop`, `Uninstall`, `IsRegistered`, `Definition` and `ReportRuntimeExecutionError` keep their signatures. The helpers are private, and no caller needs a new name.

What a caller will notice: invalid start modes are rejected before elevation or any password prompt. Control commands on a missing service fail without elevation and with a message that names the service. Status failures report the expected and reported states. A cancelled password prompt now carries a message. The install log distinguishes create from update. The exception types are the same everywhere.

Tests should pin down these points. With an unsupported start mode and a user that would prompt, `Install` throws `ArgumentException` without invoking the prompt. `Start` on an unknown service name throws `InvalidOperationException` whose message contains "not installed" and the name, and never reaches the elevation helper. A mismatched status produces a message that starts with the old "Unable to … service" prefix. Calling `Uninstall` twice still does not throw. These probably need an integration fixture on Windows, or a seam around the service manager, which the tests still have to check.

@@ -41,7 +41,16 @@
     /// <param name="svcInstallCli">Parsed options of the command line switch.</param>
     public void Install(SvcInstallCliOptionsBase svcInstallCli)
     {
-        // First, set preference for this execution.
+        // Options are validated before elevation and before the password prompt, so an unsupported
+        // start mode fails immediately without asking for elevation or credentials.
+        if (svcInstallCli.StartMode != ServiceStartMode.Automatic &&
+            svcInstallCli.StartMode != ServiceStartMode.Manual)
+            throw ExceptionExtensions.LogAsError(
+                new ArgumentException(
+                    "Startup mode can be set only to automatic or manual. " +
+                    "Other startup modes are not supported."));
+
+        // Then, set preference for this execution.
         WindowsElevation.RestartElevated("--wait-for-keypress");
 
         // A blank or whitespace user falls back to the default service account.
@@ -59,27 +68,27 @@
                               "Retype password: ",
                               "Passwords do not match!");
 
-                if (pwd == null) throw ExceptionExtensions.LogAsError(new InvalidOperationException());
+                if (pwd == null)
+                    throw ExceptionExtensions.LogAsError(
+                        new InvalidOperationException(
+                            $"Password entry for user {svcInstallCli.ServiceUser} was cancelled, " +
+                            $"service {_definition.ServiceName} was not installed."));
                 return pwd;
             });
-
-        // Checked after the credentials are built, so an unsupported start mode can fail after the
-        // password prompt has already run.
-        if (svcInstallCli.StartMode != ServiceStartMode.Automatic &&
-            svcInstallCli.StartMode != ServiceStartMode.Manual)
-            throw ExceptionExtensions.LogAsError(
-                new ArgumentException(
-                    "Startup mode can be set only to automatic or manual. " +
-                    "Other startup modes are not supported."));
 
         // Mutates the shared definition passed to the constructor, so the caller's instance sees
         // the new credentials and start mode.
         _definition.Credentials = credentials;
         _definition.AutoStart = svcInstallCli.StartMode == ServiceStartMode.Automatic;
 
-        // Creates or updates, so running this on an existing service overwrites its settings.
+        // Creates or updates, so running this on an existing service overwrites its settings. The
+        // registration is checked first only to tell the two cases apart in the log.
+        var existed = IsRegistered();
         WindowsServiceManager.DoCreateService(_definition);
-        Log.Information("Created or updated service {Service}", _definition.ServiceName);
+        if (existed)
+            Log.Information("Updated existing service {Service}", _definition.ServiceName);
+        else
+            Log.Information("Created service {Service}", _definition.ServiceName);
     }
 
     /// <summary>
@@ -87,11 +96,13 @@
     /// </summary>
     public void Restart()
     {
-        WindowsElevation.RestartElevated("--wait-for-keypress");
-        // Every command first forces the key-press wait for this execution, then throws unless the
-        // service reaches the expected state.
-        if (WindowsServiceManager.DoRestartService(_definition.ServiceName) != ServiceStatus.Started)
-            throw ExceptionExtensions.LogAsError(new InvalidOperationException("Unable to restart service"));
+        EnsureRegistered("restart");
+        WindowsElevation.RestartElevated("--wait-for-keypress");
+        // Every control command first checks the service is installed (before any elevation), then
+        // forces the key-press wait for this execution, and throws unless the service reaches the
+        // expected state.
+        EnsureStatus(WindowsServiceManager.DoRestartService(_definition.ServiceName), ServiceStatus.Started,
+                     "restart");
     }
 
     /// <summary>
@@ -99,9 +110,10 @@
     /// </summary>
     public void Start()
     {
-        WindowsElevation.RestartElevated("--wait-for-keypress");
-        if (WindowsServiceManager.DoStartService(_definition.ServiceName) != ServiceStatus.Started)
-            throw ExceptionExtensions.LogAsError(new InvalidOperationException("Unable to start service"));
+        EnsureRegistered("start");
+        WindowsElevation.RestartElevated("--wait-for-keypress");
+        EnsureStatus(WindowsServiceManager.DoStartService(_definition.ServiceName), ServiceStatus.Started,
+                     "start");
     }
 
     /// <summary>
@@ -109,9 +121,10 @@
     /// </summary>
     public void Stop()
     {
-        WindowsElevation.RestartElevated("--wait-for-keypress");
-        if (WindowsServiceManager.DoStopService(_definition.ServiceName) != ServiceStatus.Stopped)
-            throw ExceptionExtensions.LogAsError(new InvalidOperationException("Unable to stop service"));
+        EnsureRegistered("stop");
+        WindowsElevation.RestartElevated("--wait-for-keypress");
+        EnsureStatus(WindowsServiceManager.DoStopService(_definition.ServiceName), ServiceStatus.Stopped,
+                     "stop");
     }
 
     /// <summary>
@@ -130,10 +143,48 @@
     /// <returns>Presence of service.</returns>
     public bool IsRegistered()
     {
-        // Case-insensitive, matching how the service manager treats service names.
-        return ServiceController.GetServices().Any(s =>
-                                                       string.Equals(s.ServiceName, _definition.ServiceName,
-                                                                     StringComparison.InvariantCultureIgnoreCase));
+        var services = ServiceController.GetServices();
+        try
+        {
+            // Case-insensitive, matching how the service manager treats service names.
+            return services.Any(s =>
+                                    string.Equals(s.ServiceName, _definition.ServiceName,
+                                                  StringComparison.InvariantCultureIgnoreCase));
+        }
+        finally
+        {
+            // Each controller holds a handle to the service manager; this runs on every command.
+            foreach (var service in services) service.Dispose();
+        }
+    }
+
+    /// <summary>
+    ///     Throw a descriptive error when the controlled service is not registered.
+    /// </summary>
+    /// <param name="action">Verb describing the attempted operation, used in the error message.</param>
+    private void EnsureRegistered(string action)
+    {
+        if (IsRegistered()) return;
+
+        throw ExceptionExtensions.LogAsError(
+            new InvalidOperationException(
+                $"Unable to {action} service {_definition.ServiceName}: the service is not installed."));
+    }
+
+    /// <summary>
+    ///     Throw a descriptive error when the service did not reach the expected state.
+    /// </summary>
+    /// <param name="actual">Status reported by the service manager.</param>
+    /// <param name="expected">Status the operation should have reached.</param>
+    /// <param name="action">Verb describing the attempted operation, used in the error message.</param>
+    private void EnsureStatus(ServiceStatus actual, ServiceStatus expected, string action)
+    {
+        if (actual == expected) return;
+
+        throw ExceptionExtensions.LogAsError(
+            new InvalidOperationException(
+                $"Unable to {action} service {_definition.ServiceName}: " +
+                $"expected status {expected}, but the service reported {actual}."));
     }
 
     /// <summary>
